A home-screen list item built from a plain centre can only say "coming soon" according to the centre's own opened flag. An item built from a centre availability can judge this against the date the user asked for, so the same centre may be labelled differently on two paths. Let plain centre items take a requested date as well, with unchanged results when none is given.

There are two ways to build a centre item, and they disagree about what "coming soon" means. The availability path looks at requestedDateTime: with no date it negates IsOpenedDateInThePast, and with a date it checks whether DateOpened is later than that date. The plain Centre path has no date parameter at all and always negates IsOpenedDateInThePast. That flag probably compares the opening date with today, which is the wrong question when someone is looking for a place some weeks ahead.

Take a centre whose DateOpened is 10 June, viewed on 1 June by someone asking for 15 June. Assuming the flag is false on 1 June, the plain path gives IsComingSoon = true, although the centre will be open on the day requested. The availability path gives false, because 10 June is not later than 15 June. Once the plain path accepts the date, it also gives false. For a request of 5 June both paths give true, since 10 June is later than 5 June.

I add the date as a last optional parameter on the plain overload, after isFavourite, so positional arguments keep their meaning. The location map page in search calls ToCentreItem with only the selected centre. That call still compiles, receives the default date and so gets the negated flag exactly as it does today. Supplying a date from that page is a separate step, and whether it has one at hand still has to be checked. Placing the parameter earlier, to mirror the availability signature, would break callers that pass the booleans by position.

I could repeat the conditional inside the plain overload, but the mismatch exists precisely because each path carries its own rule. I prefer one private method, IsCentreComingSoon, which takes the centre and the date and serves both overloads. The availability path keeps its outcome, as the condition, the flag and the strict comparison move over unchanged. Deriving a date inside the mapper, such as today's, is no alternative: it would replace the flag for callers who never asked for that.

The default DateTime value keeps its meaning of "no date requested", so nobody can ask about that exact instant, which is harmless here. The comparison stays strict and includes the time of day: a request for exactly the opening moment counts as open, while a request earlier on the opening day may still count as coming soon. A null centre still returns null before the rule is reached. Tests should pin down the plain path with no date for both values of the flag, then with a date before, equal to and after DateOpened. One further test should build an item through each overload from the same centre and date and expect equal IsComingSoon values.

@@ -235,16 +235,32 @@
         }
 
         /// <summary>
-        /// The price is left null because a plain centre has no availability price.
-        /// </summary>
-        public static CentreItemModel ToCentreItem(this Centre centre, bool isHomeCentre = false, bool showFavourite = false, bool isFavourite = false)
+        /// Tells whether a centre is still to open. Without a requested date the centre's own
+        /// opened flag decides; with one, the centre is coming soon only if it opens after it.
+        /// </summary>
+        private static bool IsCentreComingSoon(Centre centre, DateTime requestedDateTime)
+        {
+            if (requestedDateTime == default)
+            {
+                return !centre.IsOpenedDateInThePast;
+            }
+
+            return centre.DateOpened > requestedDateTime;
+        }
+
+        /// <summary>
+        /// The price is left null because a plain centre has no availability price. Pass
+        /// requestedDateTime to judge IsComingSoon against that date.
+        /// </summary>
+        public static CentreItemModel ToCentreItem(this Centre centre, bool isHomeCentre = false, bool showFavourite = false,
+                                                   bool isFavourite = false, DateTime requestedDateTime = default)
         {
             if (centre == null)
             {
                 return null;
             }
 
-            // IsComingSoon is the negation of IsOpenedDateInThePast. The distance is rounded to
+            // IsComingSoon follows the same rule as the availability path. The distance is rounded to
             // two places with Math.Round's default midpoint-to-even rule, so 3.14159 gives 3.14
             // and 2.125 gives 2.12.
             return new CentreItemModel
@@ -256,7 +272,7 @@
                 Price = null,
                 CentreNumber = centre.CentreNumber,
                 IsHomeLocation = isHomeCentre,
-                IsComingSoon = !centre.IsOpenedDateInThePast,
+                IsComingSoon = IsCentreComingSoon(centre, requestedDateTime),
                 Location = centre.ToCentreLocation(),
                 IsFavourite = isFavourite,
                 ShowFavourite = showFavourite,
@@ -296,9 +312,7 @@
                 Price = centreAvailability.LowestPrice,
                 CentreNumber = centreAvailability.Centre.CentreNumber,
                 IsHomeLocation = isHomeCentre,
-                IsComingSoon = requestedDateTime == default
-                    ? !centreAvailability.Centre.IsOpenedDateInThePast
-                    : centreAvailability.Centre.DateOpened > requestedDateTime,
+                IsComingSoon = IsCentreComingSoon(centreAvailability.Centre, requestedDateTime),
                 IsVcSuitable = centreAvailability.IsVcSuitable,
                 IsProvisional = centreAvailability.IsProvisional,
                 IsAvailable = centreAvailability.IsAvailable,
